The advisory tests mostly prove that bad news gets through. The fake providers answer every request with an adverse result, so nothing shows that a clean address, an unanswered hash or an unlisted destination stays quiet. The breach refusals check only the reply, not that the address stayed away from the provider, and switching cloud protection back off is never tried. Please cover these quiet paths for cloud, breach and category checks, including that breaches without card data rank below critical. False alarms and lookups without permission matter as much as missed detections. Keep every existing check.

The fakes in this file have one answer each. The cloud fake maps every request to a Malicious verdict with High confidence, and the breach fake matches every request to one breach whose data classes are "Emails" and "Credit cards". That suits a test which follows an adverse result into a finding, but it means no test can ask what happens when a provider has nothing bad to say. A rule that raised a finding for every lookup would pass just as well.

The second gap is in the breach refusals. The unconsented request is expected to answer NotConsented, and the request for "not-an-email" is expected to come back with Accepted false. The comment there says such input is rejected before any lookup, yet the breach fake keeps no count, so that claim rests on the comment alone. The cloud fake already has a Calls field for exactly this purpose, and the breach fake should work the same way.

Take "not-an-email" with consent given. Under the present lines, a service that sent the string to the provider and then returned Accepted false satisfies the assertion. With a counter on the breach fake and an expected value of 0 straight after that request, the same service fails. The valid request for "me@example.com" then moves the count to 1, which also shows that the counter is wired up and that the zero is not an accident of an unregistered provider.

The fakes need a little freedom to give quiet answers. For cloud I give the fake an Answers switch that defaults to true. When it is false, the request list is filtered to nothing before the verdicts are made, so the call is counted but the returned list is empty. I prefer this to inventing a clean verdict, because Malicious is the only CloudReputationVerdict value this file uses, and an empty reply is a case a real provider can certainly produce.

For breach, the matches move into a public Matches field whose default is the same single breach with the same two data classes. The existing critical-severity test therefore keeps its input. A test that wants a clean address sets an empty array, and one that wants a milder breach sets a match with only "Emails". Separate fake classes for each answer would repeat the name, the configured flag and the capabilities for no benefit.

The unanswered hash gets its own test. The provider must be reached once, the verdict must not be "Malicious", and there must be no finding. I state the verdict negatively on purpose. The service probably answers Unknown here, as it does while protection is off, but the point worth pinning is that silence is never turned into an accusation, and the looser form also tolerates a reply without a reputation.

Switching protection back off belongs at the end of the existing cloud test, because the interesting state is the one after a successful lookup. I use a second hash, 64 letters b, that has not been looked up before. Asking again for the first hash would mix two questions, since a remembered answer could explain an unchanged count. With the unseen hash, the verdict must be "Unknown", the provider count must still be 1, and the status must read "Off" again.

The request that switches protection takes two booleans, and the present test passes true for both. For switching off I change only the first and leave the second as it is. The second is probably the acknowledgement of consent, and I do not want the new check to depend on that reading. What the new lines claim is only that a false first value closes the gate again.

For breach, I also want the gate tested with a provider in place. A refusal while the registry is empty says little about the option itself, because a missing provider is enough to explain it. The new test registers the fake first, leaves Enabled false and gives consent. Then it enables the feature and withholds consent. Neither request may reach the provider, and no finding may result. I do not assert the status text for the switched-off request, since the wording for that combination still has to be checked and the count is the stronger evidence.

The critical severity needs a contrast as well. The present test shows that a breach with card data is Critical, and its comment credits the card data, but a detector that called every breach Critical would pass. With "Emails" as the only data class, the new check requires one exposure whose severity is anything but "Critical". I leave the exact lower level open, because the rule being guarded is that card data makes the difference, not where an email leak sits on the scale.

The clean address comes first in that same test. With an empty match array, the request for "clean@example.com" must still be accepted, must list no exposures, and must leave no finding. The milder breach then uses a different address, "other@example.com", so that any memory of the first answer cannot influence the second.

Category classification has a subtle edge. The catalog lists "games.example", and the existing test classifies "play.games.example" through its parent. A plain text suffix comparison would also catch "notgames.example", which is an unrelated domain. The new test submits whatever the classifier returns for that name and expects no finding. The catalog probably walks parent domains and so gets this right, and if it does not, the failure points at a genuine defect. The same test builds a second service with Enabled false over the same filled registry and expects it to return nothing for the listed subdomain.

Each detection service in these tests is asked for its findings only once. Whether a second query always collects afresh still has to be checked, and I do not want a quiet check early in a test to shape a later adverse one. That is why the no-finding checks mostly live in tests of their own, with a small helper beside SingleFinding that blocks on the same query and asserts an empty list.

Finally, the comments have to follow. The opening comment says the fakes answer with a fixed adverse result and that each test changes its options or registries partway through, and both statements stop being true. The summaries on the two lookup methods likewise describe an unconditional adverse answer. I reword them to say that adverse is the default and that a test can choose a quiet answer. Every existing assertion stays, and the new ones only narrow what a broken implementation can get away with.

@@ -1,10 +1,12 @@
 /*
  * Exercises the cloud reputation, breach and category-classification paths end to end. Each test
  * builds one service, its evidence source and a DetectionService that reads only that source with
- * the matching rule set. Fake providers answer every request with a fixed adverse result, so the
- * assertions can follow one result from provider through service and evidence into a finding.
- * Options start disabled or registries start empty, and each test changes them partway through to
- * show that the gates hold until then.
+ * the matching rule set. Fake providers answer with a fixed adverse result by default, so the
+ * assertions can follow one result from provider through service and evidence into a finding; a
+ * test can also pick a quiet answer to show that nothing is reported without cause.
+ * The adverse tests start with options disabled or registries empty and change them partway
+ * through to show that the gates hold until then. The quiet tests show that a closed gate, a clean
+ * answer or an unlisted name leaves no finding.
  */
 using LanteLin.Contracts;
 using LanteLin.Core.CloudIntelligence;
@@ -24,6 +26,9 @@
     /// </summary>
     private const string BadHash = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
 
+    /// <summary>A second well-formed hash that no test looks up before, so the cache cannot answer for it.</summary>
+    private static readonly string UnseenHash = new string('b', 64);
+
     /// <summary>
     /// Counts lookups so the test can prove that the disabled state and the cache each keep the
     /// provider from being called.
@@ -31,36 +36,46 @@
     private sealed class FakeCloudProvider : ICloudReputationProvider
     {
         public int Calls;
+        /// <summary>When false, the provider is reached but returns no verdict for any hash.</summary>
+        public bool Answers = true;
         public string Name => "TestCloud";
         public bool IsConfigured => true;
         public CloudProviderCapabilities Capabilities => CloudProviderCapabilities.HashReputation;
         /// <summary>
         /// Answers each request with a Malicious, High-confidence verdict that echoes the request's
-        /// hash, so any hash that reaches it comes back adverse.
+        /// hash, so any hash that reaches it comes back adverse unless <see cref="Answers"/> is off.
         /// </summary>
         public Task<IReadOnlyList<CloudReputation>> LookupAsync(IReadOnlyList<CloudReputationRequest> requests, CancellationToken cancellationToken)
         {
             Calls++;
             return Task.FromResult<IReadOnlyList<CloudReputation>>(requests
+                .Where(_ => Answers)
                 .Select(r => new CloudReputation(r.Sha256, CloudReputationVerdict.Malicious, DetectionConfidence.High, "x", DateTimeOffset.UtcNow, null))
                 .ToList());
         }
     }
 
+    /// <summary>Counts lookups so the tests can prove that a refused check never reaches the provider.</summary>
     private sealed class FakeBreachProvider : IBreachProvider
     {
+        public int Calls;
+        /// <summary>The breaches reported for every address; by default one that includes card data.</summary>
+        public BreachMatch[] Matches = { new BreachMatch("ShopLeak", null, new[] { "Emails", "Credit cards" }) };
         public string Name => "TestBreach";
         public bool IsConfigured => true;
         public BreachProviderCapabilities Capabilities => BreachProviderCapabilities.EmailLookup;
         /// <summary>
-        /// Every request matches one breach whose data classes include card data; the result is
-        /// keyed by the correlation handle, never by the email, which is what lets the finding be
-        /// checked for the address's absence.
+        /// Every request is answered with <see cref="Matches"/>; the result is keyed by the
+        /// correlation handle, never by the email, which is what lets the finding be checked for
+        /// the address's absence.
         /// </summary>
         public Task<IReadOnlyList<BreachLookupResult>> LookupAsync(IReadOnlyList<BreachRequest> requests, CancellationToken cancellationToken)
-            => Task.FromResult<IReadOnlyList<BreachLookupResult>>(requests
-                .Select(r => new BreachLookupResult(r.CorrelationHandle, new[] { new BreachMatch("ShopLeak", null, new[] { "Emails", "Credit cards" }) }))
+        {
+            Calls++;
+            return Task.FromResult<IReadOnlyList<BreachLookupResult>>(requests
+                .Select(r => new BreachLookupResult(r.CorrelationHandle, Matches))
                 .ToList());
+        }
     }
 
     /// <summary>
@@ -69,6 +84,10 @@
     /// </summary>
     private static Finding SingleFinding(IDetectionCommandHandler handler)
         => Assert.Single(handler.GetFindingsAsync(new GetFindingsRequest(), CancellationToken.None).Result.Findings);
+
+    /// <summary>Blocks on the same query and asserts that nothing was reported.</summary>
+    private static void AssertNoFinding(IDetectionCommandHandler handler)
+        => Assert.Empty(handler.GetFindingsAsync(new GetFindingsRequest(), CancellationToken.None).Result.Findings);
 
     [Fact]
     public async Task Cloud_reputation_is_off_until_consented_then_a_malicious_verdict_becomes_a_high_finding()
@@ -106,6 +125,35 @@
         // The id joins the rule prefix with the lowercase hash, so the uppercase query above still
         // yields this id.
         Assert.Equal($"cloud.reputation-adverse:sha256:{BadHash}", finding.FindingId);
+
+        // Switching protection off again closes the gate: a hash not seen before stays Unknown and
+        // the provider count does not move.
+        await cloud.SetCloudProtectionAsync(new SetCloudProtectionRequest(false, true), CancellationToken.None);
+        var offAgain = await cloud.CheckHashAsync(new CheckHashReputationRequest(UnseenHash), CancellationToken.None);
+        Assert.Equal("Unknown", offAgain.Reputation!.Verdict);
+        Assert.Equal(1, provider.Calls);
+        Assert.Equal("Off", (await cloud.GetStatusAsync(new GetCloudProtectionStatusRequest(), CancellationToken.None)).Status.State);
+    }
+
+    [Fact]
+    public async Task A_hash_the_provider_has_no_answer_for_leaves_no_finding()
+    {
+        var registry = new CloudProviderRegistry();
+        var cache = new CloudReputationCache(16, TimeSpan.FromHours(1));
+        var options = new CloudReputationOptions { Enabled = false };
+        var reputation = new CloudReputationService(registry, cache, options);
+        var evidence = new CloudReputationEvidenceSource(TimeSpan.FromMinutes(10));
+        var provider = new FakeCloudProvider { Answers = false };
+        var cloud = new CloudProtectionService(reputation, new CloudReputationDetector(reputation, evidence), cache, registry, options, _ => provider);
+        var findings = new DetectionService(new IEvidenceSource[] { evidence }, CloudReputationRule.Rules());
+
+        await cloud.SetCloudProtectionAsync(new SetCloudProtectionRequest(true, true), CancellationToken.None);
+        var check = await cloud.CheckHashAsync(new CheckHashReputationRequest(UnseenHash), CancellationToken.None);
+
+        // The provider was asked, so the quiet outcome comes from its empty answer, not from a gate.
+        Assert.Equal(1, provider.Calls);
+        Assert.NotEqual("Malicious", check.Reputation?.Verdict);
+        AssertNoFinding(findings);
     }
 
     [Fact]
@@ -120,17 +168,20 @@
         // No provider is registered yet, so the check reports Offline even though consent is
         // given.
         Assert.Equal("Offline", (await darkWeb.CheckBreachAsync(new CheckBreachRequest("me@example.com", true), CancellationToken.None)).Status);
-        registry.Register(new FakeBreachProvider());
+        var provider = new FakeBreachProvider();
+        registry.Register(provider);
         options.Enabled = true;
         // The second request argument is consent; without it the service answers NotConsented
         // instead of looking up.
         Assert.Equal("NotConsented", (await darkWeb.CheckBreachAsync(new CheckBreachRequest("me@example.com", false), CancellationToken.None)).Status);
         // Input that is not an email address is rejected before any lookup.
         Assert.False((await darkWeb.CheckBreachAsync(new CheckBreachRequest("not-an-email", true), CancellationToken.None)).Accepted);
+        Assert.Equal(0, provider.Calls);
 
         var found = await darkWeb.CheckBreachAsync(new CheckBreachRequest("me@example.com", true), CancellationToken.None);
 
         Assert.True(found.Accepted);
+        Assert.Equal(1, provider.Calls);
         // Card data among the data classes raises the exposure to Critical, and the same severity
         // reaches the detection finding.
         Assert.Equal("Critical", Assert.Single(found.Exposures).Severity);
@@ -140,6 +191,48 @@
     }
 
     [Fact]
+    public async Task A_breach_check_that_is_switched_off_or_unconsented_never_reaches_a_registered_provider()
+    {
+        var registry = new BreachProviderRegistry();
+        var provider = new FakeBreachProvider();
+        registry.Register(provider);
+        var options = new BreachIntelligenceOptions { Enabled = false };
+        var evidence = new BreachEvidenceSource(TimeSpan.FromHours(12));
+        var darkWeb = new DarkWebMonitoringService(new BreachDetector(new BreachIntelligenceService(registry, options), evidence), registry, options);
+        var findings = new DetectionService(new IEvidenceSource[] { evidence }, BreachRiskRule.Rules());
+
+        // Consent alone does not open the gate while the feature is off, nor the reverse.
+        await darkWeb.CheckBreachAsync(new CheckBreachRequest("me@example.com", true), CancellationToken.None);
+        options.Enabled = true;
+        await darkWeb.CheckBreachAsync(new CheckBreachRequest("me@example.com", false), CancellationToken.None);
+
+        Assert.Equal(0, provider.Calls);
+        AssertNoFinding(findings);
+    }
+
+    [Fact]
+    public async Task A_clean_address_leaves_no_finding_and_a_breach_without_card_data_is_not_critical()
+    {
+        var registry = new BreachProviderRegistry();
+        var provider = new FakeBreachProvider { Matches = Array.Empty<BreachMatch>() };
+        registry.Register(provider);
+        var options = new BreachIntelligenceOptions { Enabled = true };
+        var evidence = new BreachEvidenceSource(TimeSpan.FromHours(12));
+        var darkWeb = new DarkWebMonitoringService(new BreachDetector(new BreachIntelligenceService(registry, options), evidence), registry, options);
+        var findings = new DetectionService(new IEvidenceSource[] { evidence }, BreachRiskRule.Rules());
+
+        var clean = await darkWeb.CheckBreachAsync(new CheckBreachRequest("clean@example.com", true), CancellationToken.None);
+        Assert.True(clean.Accepted);
+        Assert.Empty(clean.Exposures);
+        AssertNoFinding(findings);
+
+        // The same breach without card data shows that the card data is what makes it Critical.
+        provider.Matches = new[] { new BreachMatch("ShopLeak", null, new[] { "Emails" }) };
+        var mild = await darkWeb.CheckBreachAsync(new CheckBreachRequest("other@example.com", true), CancellationToken.None);
+        Assert.NotEqual("Critical", Assert.Single(mild.Exposures).Severity);
+    }
+
+    [Fact]
     public async Task A_classified_destination_becomes_an_advisory_category_finding()
     {
         var registry = new CategoryProviderRegistry();
@@ -161,4 +254,23 @@
         Assert.Equal("parental.category-classification:destination:play.games.example:gaming", finding.FindingId);
         Assert.Equal(DetectionSeverity.Low, finding.Severity);
     }
+
+    [Fact]
+    public async Task An_unlisted_destination_or_a_switched_off_classifier_leaves_no_category_finding()
+    {
+        var registry = new CategoryProviderRegistry();
+        var catalog = new InMemoryCategoryCatalog(new Dictionary<string, IReadOnlyList<string>> { ["games.example"] = new[] { "Gaming" } });
+        registry.Register(new LocalCatalogCategoryProvider(catalog));
+        var evidence = new CategoryEvidenceSource(TimeSpan.FromHours(12));
+        var enabled = new CategoryIntelligenceService(registry, new CategoryCache(16, TimeSpan.FromHours(1)), new CategoryIntelligenceOptions { Enabled = true });
+        var disabled = new CategoryIntelligenceService(registry, new CategoryCache(16, TimeSpan.FromHours(1)), new CategoryIntelligenceOptions { Enabled = false });
+        var findings = new DetectionService(new IEvidenceSource[] { evidence }, CategoryClassificationRule.Rules());
+
+        Assert.Empty(await disabled.ClassifyAsync(new[] { new CategoryRequest("play.games.example") }));
+        // This name ends in the listed text but is a different domain, so it must not inherit the
+        // category.
+        evidence.Submit(await enabled.ClassifyAsync(new[] { new CategoryRequest("notgames.example") }));
+
+        AssertNoFinding(findings);
+    }
 }
